The settings on DataGridDoubleColumn are written out in a long, dated style. Maximum, Minimum and CommitFormat each spread a plain read and write over eleven lines, their defaults and the note on their units sit away from the public members, the SIPrefix null fallback takes a full if/else, and the two constructors repeat the same setup. Make this part short and direct, so that a reader sees each setting with its default and meaning in one place, and the constructor setup exists only once. Callers and derived columns must notice no difference: same names, defaults, null handling and first-row behaviour.

The column has four public settings, and three of them do nothing but store a value. Maximum, Minimum and CommitFormat each have a getter that returns a private field and a setter that assigns it. There is no check, no conversion and no notification in any of them. That is thirty-three lines saying "this is a readable and writable value" three times, which is how C# had to be written before the language had a short form for it.

The length is not the only cost. The defaults, double.MaxValue and double.MinValue, stand on the private fields at the top of the class, and so does the comment that both bounds are in stored units, after the prefix is applied. Anyone setting Maximum meets the property, not the field, and learns neither fact there. The unit matters in practice: the offset column in the moving propagation grid sets Maximum to 10.0E-6 while using SIPrefix.Micro, which only makes sense if the bound is compared in stored units.

Automatic properties with initializers fit this exactly. Each setting becomes one line that carries its name, its type and its default, and the comment about units moves to stand directly above the pair it describes. CommitFormat gets no initializer, because its field has none today; it starts as null and should go on doing so. The private fields maximum, minimum and commitFormat then have no purpose and go. Being private, they cannot be used by the loss, period and variation columns that derive from this class.

SIPrefix is different and should not be squeezed into the same form. Its setter has a real rule: null is replaced by SIPrefix.Zero, and the comment on the field promises that the prefix is never null so that Power can always be read. An automatic property would lose that promise. So I keep the prefix field and the written-out accessors, and only shorten the if/else to a null-coalescing assignment, which states the rule in the words one would use to describe it: the value, or Zero if there is none.

The constructors have the same kind of repetition. Both hook the TextChanged handler and both set firstRowEnabled; the only difference is that one uses true and the other uses its argument. The comment above them has to warn that both must hook the event, since Commit would otherwise never save anything. A rule that needs such a warning is better made impossible to break, so the parameterless constructor chains to the other with true. The warning then belongs on the constructor that does the work, and its wording has to change to say that every path arrives there.

An alternative is to assign the two limits inside the remaining constructor instead of on the properties. That would work once there is a single body, but it puts the defaults away from the settings again, which is half of what I want to cure. Initializers also keep the timing of today's field initializers: they run before the base constructor, so nothing the base class does during construction can see a limit of zero. The price is that they need C# 6 or later. The project is probably built with a compiler that accepts that, but its language setting should be checked first.

Some values make the equivalence concrete. On a new column, Maximum reads double.MaxValue and Minimum reads double.MinValue, under the present lines through the fields and under the new ones through the initializers. Setting Maximum to -0.1E-6, as the birth-death grid does for its minimum delay column, stores and returns that same double either way. Neither form compares the limits with each other, so setting a Maximum below the current Minimum is accepted silently now and remains so; adding a check there would be a different piece of work.

For the prefix, assigning SIPrefix.Micro returns Micro in both versions. Assigning null takes the else branch today and leaves SIPrefix.Zero in the field; with the coalescing form the right-hand operand is chosen and the field again holds SIPrefix.Zero. For construction, new DataGridDoubleColumn() leaves firstRowEnabled true, and new DataGridDoubleColumn(false), which the offset column uses, leaves it false. With chaining, the handler is attached exactly once in each case, because the parameterless body is empty.

Nothing has to change outside this class. Property names, types and accessibility stay, and both constructor signatures stay, so the existing assignments and the derived columns should compile as they are.

Tests should pin the visible contract rather than the form. I would check the two default limits and the null default of CommitFormat on a column from each constructor, a round trip through each of the three plain settings, and that SIPrefix gives SIPrefix.Zero after null is assigned over an earlier Micro. Typing into a cell and committing it, once per constructor, would confirm that the TextChanged hook is in place on both paths, which is the one part of the setup whose loss would be silent.

@@ -13,17 +13,10 @@
 	internal class DataGridDoubleColumn : DataGridTextBoxColumn
 	{
 		/// <summary>
-		/// Commit clamps every saved value into [Minimum, Maximum]; both bounds are in stored
-		/// units, after the prefix is applied.
-		/// </summary>
-		private double maximum = double.MaxValue;
-		private double minimum = double.MinValue;
-		/// <summary>
 		/// Never null: the SIPrefix setter swaps null for SIPrefix.Zero, so Power can always be
 		/// read.
 		/// </summary>
 		private SIPrefix prefix = SIPrefix.Zero;
-		private string commitFormat;
 		private DataGrid dataGrid;
 		private Brush backBrush;
 		private Brush foreBrush;
@@ -36,69 +29,39 @@
 		private bool firstRowEnabled;
 
 		// Convenience accessors.
-		public double Maximum
+		/// <summary>
+		/// Commit clamps every saved value into [Minimum, Maximum]; both bounds are in stored
+		/// units, after the prefix is applied.
+		/// </summary>
+		public double Maximum { get; set; } = double.MaxValue;
+		public double Minimum { get; set; } = double.MinValue;
+		public string CommitFormat { get; set; }
+
+
+		public SIPrefix SIPrefix
 		{
 			get
 			{
-				return this.maximum;
+				return this.prefix;
 			}
 			set
 			{
-				this.maximum = value;
-			}
-		}
-		public double Minimum
-		{
-			get
-			{
-				return this.minimum;
-			}
-			set
-			{
-				this.minimum = value;
-			}
-		}
-		public string CommitFormat
-		{
-			get
-			{
-				return this.commitFormat;
-			}
-			set
-			{
-				this.commitFormat = value;
-			}
-		}
-
-
-		public SIPrefix SIPrefix
-		{
-			get
-			{
-				return this.prefix;
-			}
-			set
-			{
-				if (value !=null)
-				{
-					this.prefix = value;
-				}
-				else
-				{
-					this.prefix = SIPrefix.Zero;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Both constructors hook TextChanged; without it Commit would never save anything.
-		/// </summary>
-		public DataGridDoubleColumn()
-		{
-			this.TextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
-			this.firstRowEnabled = true;
-		}
+				this.prefix = value ?? SIPrefix.Zero;
+			}
+		}
+
+
+		/// <summary>
+		/// Builds a column whose first row is enabled.
+		/// </summary>
+		public DataGridDoubleColumn() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Every constructor ends up here, so TextChanged is always hooked; without it Commit
+		/// would never save anything.
+		/// </summary>
 		public DataGridDoubleColumn(bool enableFirstRow)
 		{
 			this.TextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
